While the sweep panel is open with the Aclr method in Normal mode, changing the radio standard leaves its keys as they were, so Sweep Setup and Gate can show the wrong availability. They should follow the new standard at once. Panels in stepped-buckets mode should stay as they are.

On activation the panel subscribes OnMeasMethodChanged to AcpMeasurementMethod and runs it once. That handler does not depend on the method alone: it also compares radioStandardIntValue with RadioStandard.CdmaWcdma, and on a match disables SweepSetupKey and GateKey. Nothing in the activation lines I am touching listens to the radio standard itself, so the comparison is only repeated when the method changes or the panel is activated again.

Take a Normal mode measurement using Aclr, with the panel open on a standard that has no special case. Both keys are enabled. If the standard becomes CdmaWcdma, no handler on this panel runs today and both keys stay enabled. With a subscription on Names.RadioStandard, the existing handler is queued, takes the CdmaWcdma branch and sets both to false. Moving back to the first standard runs it again and probably re-enables them through the general branch.

I reuse OnMeasMethodChanged instead of writing a second handler, because the key states come from the method and the standard together and two copies of that decision could drift apart. Stepped-buckets mode needs care. There, activation queues a block after the refresh calls that disables and hides sweep keys, and another run of the handler would probably enable some of them again. I therefore leave the subscription out when IsSteppedBucketsModeSupported is true, at the cost that the Gate key does not follow the standard live in that mode.

The parameter may be absent in some modes, so I look it up with the same cast and null check as the method parameter. OnInactivate has to release the handler, or a closed panel would keep reacting; removing a handler that was never attached is harmless, so that side needs no mode check. The summary that counts five subscriptions also has to change. A test should pin the switch to CdmaWcdma and back, no reaction after inactivation, and untouched sweep keys in stepped-buckets mode.

@@ -419,7 +419,7 @@
         }
 
         /// <summary>
-        /// Binds keys to their parameters and subscribes to five AfterValueChanged events. It then
+        /// Binds keys to their parameters and subscribes to AfterValueChanged events. It then
         /// calls the four refresh handlers directly with null arguments, so the keys show current
         /// values without waiting for a change.
         /// </summary>
@@ -461,6 +461,15 @@
                 measMethodParam.AfterValueChanged += OnMeasMethodChanged;
             }
 
+            // With the Aclr method the key states also depend on the radio standard, so it feeds the
+            // same handler. Not in stepped-buckets mode, where a later run of that handler would
+            // undo the key hiding queued below.
+            IEnumParameter radioStandardParam = m_data.SafeGet(Names.RadioStandard) as IEnumParameter;
+            if (radioStandardParam != null && !InputOutputUtility.IsSteppedBucketsModeSupported(m_data))
+            {
+                radioStandardParam.AfterValueChanged += OnMeasMethodChanged;
+            }
+
             // The handlers ignore their sender and EventArgs, so null is enough here.
             OnSweepTypeChanged(this, null);
             OnIsPausingChanged(this, null);
@@ -525,6 +534,13 @@
             if (measMethodParam != null)
             {
                 measMethodParam.AfterValueChanged -= OnMeasMethodChanged;
+            }
+
+            // Has no effect if OnActivatePrevious left this subscription out.
+            IEnumParameter radioStandardParam = m_data.SafeGet(Names.RadioStandard) as IEnumParameter;
+            if (radioStandardParam != null)
+            {
+                radioStandardParam.AfterValueChanged -= OnMeasMethodChanged;
             }
         }
 
@@ -676,6 +692,8 @@
                             // selected both take this branch.
                             if (radioStandardIntValue.Equals(MeasMode.WCdma) || radioStandardIntValue.Equals(RadioStandard.CdmaWcdma))
                             {
+                                // A change of the radio standard alone can also lead here, through
+                                // the subscription made in OnActivatePrevious.
                                 this.Enabled = true;
                                 SweepSetupKey.Enabled = false;
                                 GateKey.Enabled = false;
